The grid hierarchy builder always lays out parent cells so that address (0, 0) sits at the world origin, and the child anchors are placed by recomputing that same address-times-size formula a second time. A map that has to sit somewhere else in the scene, for example next to other content or raised above the ground, cannot be placed without moving every object afterwards. I want callers to be able to pass an optional world origin for the grid, with parents and their child anchors following it. Callers that pass no origin must get exactly today's positions.

Today CreateGrid builds a parent object whose world position is the address times the parent size on x and z, with y fixed at 0. It then builds the child anchors. CreateChildGrid does not read the parent's position. It rebuilds the same vector from parentAddress and parentSize and adds each child's cell-centre offset plus ChildGridY. The whole layout is therefore anchored to world (0, 0, 0), and that anchor is written out in two places.

The need is a way to put the grid somewhere else. The cleanest option is an optional Vector3 origin on CreateGrid that defaults to zero. The one caller passes size, address and childGridCountPerSide positionally, so adding a trailing parameter with a default keeps that call compiling and producing the same objects. CreateParentGrid takes the origin and places the parent at origin plus the address offset. Since the origin applies to x, y and z, a grid can also be lifted off the ground.

The duplicated formula is where this could go wrong. If I only added the origin to CreateParentGrid, the children would stay anchored at zero and drift away from their parent. I could pass the origin into CreateChildGrid as well and add it to the recomputed vector, but that keeps two copies of the placement rule in step by hand. Instead CreateChildGrid takes its starting point from parent.transform.position. The parent has no parent of its own at that moment, so its world position is exactly the one CreateParentGrid set. parentAddress is then no longer needed in CreateChildGrid, and I drop it from that private signature. The comment above parentOffset has to be rewritten, because it currently says the code repeats CreateParentGrid's placement, and that stops being true.

Two more comments need mending. The ChildGridY summary says children are lifted above "the y = 0 plane", which is false once origin.y is non-zero. It should speak of the plane the parents sit on. The comment in CreateParentGrid gives the worked example for address (2, -1). It should say the position is origin plus address times size, and keep that example for the default origin.

For an example, take parentSize 10, childCountPerSide 2 and address (2, -1). With no origin the parent lands at (20, 0, -10), as it does now. Child [0,0] gets offsets of -2.5 on x and z, so it sits at (17.5, 0.0001, -12.5), also the same as now. With origin (100, 5, 0) the parent sits at (120, 5, -10) and child [0,0] at (117.5, 5.0001, -12.5). The children keep the same local arrangement under their parent, and the dictionary keys still run from (0, 0) to (1, 1).

Edge cases. With a zero or negative childCountPerSide the loop still adds nothing, and the origin changes nothing there. With a very large origin.y, the 0.0001 lift may fall below float resolution. Near y = 10000 the float step is about 0.001, so children could share the parent's plane exactly. That is a consequence of the existing constant, not of the origin itself, and I leave the constant alone. A negative origin works the same as a positive one, because the offset is a plain vector addition.

Nothing else in the file has to change. The names of the created objects still come from the address alone, so "ParentGrid[2,-1]" and "ChildGrid[0,0]" stay as they are whatever the origin. The returned tuple keeps its shape and element names.

A test should pin down three things. First, calling CreateGrid with three arguments gives the same parent position and child positions as before for a non-trivial address. Second, with a non-zero origin, every child position minus its parent's position equals the result of the default-origin case. Third, the parent lands at origin plus address times size, including the y component.

@@ -13,21 +13,25 @@
     public static class GridHierarchyCreator
     {
         /// <summary>
-        /// Lifts child anchors just above the y = 0 plane that parents sit on.
+        /// Lifts child anchors just above the plane that parents sit on (y = origin.y, 0 by default).
         /// </summary>
         private const float ChildGridY = 0.0001f;
 
         /// <summary>
         ///     親グリッドを作成し、指定したアドレスを持つ親グリッドを返す
         /// </summary>
+        /// <param name="origin">
+        ///     World position of the parent at address (0, 0). Defaults to the world origin.
+        /// </param>
         public static (GameObject parent, Dictionary<Vector2Int, GameObject> childes) CreateGrid(
             float parentSize,
             Vector2Int parentAddress,
-            int childCountPerSide
+            int childCountPerSide,
+            Vector3 origin = default
         )
         {
-            var parent = CreateParentGrid(parentSize, parentAddress);
-            var childes = CreateChildGrid(parent, parentSize, parentAddress, childCountPerSide);
+            var parent = CreateParentGrid(parentSize, parentAddress, origin);
+            var childes = CreateChildGrid(parent, parentSize, childCountPerSide);
 
             return (parent, childes);
         }
@@ -38,7 +42,6 @@
         private static Dictionary<Vector2Int, GameObject> CreateChildGrid(
             GameObject parent,
             float parentSize,
-            Vector2Int parentAddress,
             int childCountPerSide
         )
         {
@@ -47,9 +50,9 @@
             // childSize is 5 and offsets are -2.5 and 2.5 around the parent centre.
             var offSet = parentSize / 2;
             var childSize = parentSize / childCountPerSide;
-            // Repeats CreateParentGrid's placement because the loop below sets world positions,
-            // not local ones.
-            var parentOffset = new Vector3(parentAddress.x * parentSize, 0f, parentAddress.y * parentSize);
+            // The loop below sets world positions, not local ones, so it starts from where
+            // CreateParentGrid placed the parent, origin included.
+            var parentOffset = parent.transform.position;
 
             var anchorsObj = new GameObject("ChildGridAnchors");
             anchorsObj.transform.SetParent(parent.transform);
@@ -73,11 +76,11 @@
             return childes;
         }
 
-        private static GameObject CreateParentGrid(float parentSize, Vector2Int gridAddress)
+        private static GameObject CreateParentGrid(float parentSize, Vector2Int gridAddress, Vector3 origin)
         {
-            // World position is address times size on x and z, so address (2, -1) with size 10
-            // sits at (20, 0, -10).
-            var offset = new Vector3(gridAddress.x * parentSize, 0, gridAddress.y * parentSize);
+            // World position is origin plus address times size on x and z, so address (2, -1) with
+            // size 10 sits at (20, 0, -10) for the default origin and at (120, 5, -10) for (100, 5, 0).
+            var offset = origin + new Vector3(gridAddress.x * parentSize, 0, gridAddress.y * parentSize);
 
             var obj = new GameObject
             {
